When the operator measures a fixed point for the daily check, the window shows only that one deviation. Earlier checks of the same point are recorded but never shown, so nobody on site can tell a bad reading from a shifted point. Show all recorded checks of the highlighted point, newest first, with date, deviations, horizontal offset and application. After measuring, also show the mean deviation of the earlier checks. A point picked on the map should become the highlighted one in the list. The window may grow. The record file and the existing result line must stay as they are.

Today SetMeassureData saves the reading, takes the last entry of Records and writes a single line with dX, dY and dZ into the result label. That is all the operator gets. Every check stays in Records with its nominal and measured coordinates, so the data for a comparison is already in the dialog, and it probably includes the checks of earlier days, because a daily routine makes little sense without them. What is missing is purely the presentation.

The gap matters because one deviation is ambiguous. If dX is 0.012 m, the reading may be poor, the instrument setup may be off, or the fixed point may have been wrong by that amount all along. Seeing the same 0.012 on each earlier day points to the coordinates, while seeing values near zero points to today's measurement. So I want the earlier checks next to the point list, where they also help to choose a point before measuring.

I considered a fixed tolerance with a coloured result instead. It would need a limit, and nothing in this code says what a site accepts; any number I chose would be an invention that operators would take for a rule. Showing the earlier checks and their mean leaves the judgement with the operator and needs no setting. A third option, squeezing the old values into the result label, fails on space, since that label is 60 pixels high and the number of checks keeps growing.

The list therefore becomes a ListView in details mode, docked to the bottom. Its position in the Controls array matters: docking is worked through from the last control to the first, so placing it between list and result puts it directly above the result label, and the point list still fills what is left. It needs 140 pixels, so I raise the form height from 420 to 560. Six columns do not fit into a width of 360, so the width goes to 480; the columns add up to 440.

The deviations are now needed in three places: the result line, the rows and the mean. I put the subtraction on CheckPointRecord as read-only DeltaX, DeltaY and DeltaZ, plus DeltaXY for the horizontal offset. The record class is probably what the XML serializer writes out, and the stored form must not change. Properties without a setter are skipped by that serializer anyway, and XmlIgnore states the intent for whoever touches the class next. Each row uses the nominal values stored with its own check, so correcting a fixed point's coordinates later does not rewrite the past deviations.

A concrete case: point P7 has nominal X 1000.000, Y 2000.000, Z 50.000 and is measured at 1000.012, 1999.991, 50.020. The present lines show "P7: dX=0.012 dY=-0.009 dZ=0.020 m" and nothing else. Suppose two earlier checks gave dX 0.010 and 0.014, dY -0.008 and -0.010, dZ 0.018 and 0.022. The first line stays exactly the same, and below it appears "Mittel früherer Messungen (2): dX=0.012 dY=-0.009 dZ=0.020 m". The new top row carries a horizontal offset of 0.015. The operator sees at once that P7 is consistently off, not that today went wrong.

The mean has to exclude the reading just taken, otherwise it is pulled towards the value it is compared with. I collect the earlier checks before SaveRecord runs, which is simpler than filtering the new entry out afterwards. With no earlier check there is no mean, and Average throws on an empty sequence, so the second line is only written when the count is above zero. For a first check of P7 the label is the same as today. I match by point number across all applications, because a shifted point is shifted for each of them; the last column says which one took the reading.

SetPoint needs care. It is the way a point reaches the dialog from the list button, and its comment says the map is the other source, yet today it leaves the list highlight alone. I let it highlight the matching number, but only if a different number is highlighted now; otherwise, with two list entries sharing a number, choosing the second would jump to the first. A map point that is not in the list clears the highlight, and its checks are shown all the same. A null point is accepted today, and SetMeassureData already handles the resulting missing GetPoint, so null must keep working: it clears the highlight and leaves the history empty.

Highlighting an entry only shows its checks. It does not assign GetPoint or raise PointSelected, so browsing the list cannot change which point is about to be measured. One consequence is that after a measurement the rows shown belong to the measured point, even if another entry was highlighted in the meantime; the result label names that point. SetPoint refreshes the controls before it raises PointSelected, so a handler finds the window up to date. It now touches controls and so belongs on the UI thread, which is probably where a map pick arrives anyway.

The navigation form keeps the dialog in a field and constructs it with the site path first; the constructor signature, the events and the public members keep their form, so that code is unaffected. Tests should pin down that the first result line is unchanged, that the mean ignores the current reading and is absent on a first check, that rows are ordered newest first, that SetPoint accepts null, and that a saved record contains no new elements.

@@ -17,6 +17,12 @@
         public DateTime Zeit, ZeitGGA;
         public string Application, PointNo, DeviceInfo, Precision;
         public double Soll_X, Soll_Y, Soll_Z, Ist_X, Ist_Y, Ist_Z;
+
+        // Derived from the stored coordinates, not part of the file.
+        [XmlIgnore] public double DeltaX => Ist_X - Soll_X;
+        [XmlIgnore] public double DeltaY => Ist_Y - Soll_Y;
+        [XmlIgnore] public double DeltaZ => Ist_Z - Soll_Z;
+        [XmlIgnore] public double DeltaXY => Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
     }
 
     /// <summary>
@@ -36,6 +42,7 @@
 
         private readonly string application;
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
+        private readonly ListView history = new ListView { Dock = DockStyle.Bottom, Height = 140, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
         private readonly Label result = new Label { Dock = DockStyle.Bottom, Height = 60 };
 
         public OBMENO_CheckPoint_Dialog(string sitePath, CL_obmenoFixAndStakeOutPoints fixPoints, string application, vdDocument doc, eAldenorLanguage language)
@@ -51,7 +58,12 @@
 
             Text = "Kontrollpunkt messen";
             TopMost = true;
-            Width = 360; Height = 420;
+            Width = 480; Height = 560;
+            history.Columns.Add("Datum", 110);
+            foreach (string column in new[] { "dX", "dY", "dZ", "dXY" })
+                history.Columns.Add(column, 60, HorizontalAlignment.Right);
+            history.Columns.Add("Anwendung", 90);
+            list.SelectedIndexChanged += (s, e) => ShowHistory(list.SelectedItem as string);
             foreach (CL_obmenoPoint p in points) list.Items.Add(p.Attributes.PointNo);
             Button select = new Button { Text = "Punkt wählen", Dock = DockStyle.Bottom };
             Button fromMap = new Button { Text = "Punkt aus Karte", Dock = DockStyle.Bottom };
@@ -59,14 +71,19 @@
             select.Click += (s, e) => { if (list.SelectedIndex >= 0) SetPoint(points[list.SelectedIndex]); };
             fromMap.Click += (s, e) => NewPoint?.Invoke(this, EventArgs.Empty);
             cancel.Click += (s, e) => { m_bCancel = true; Cancel?.Invoke(this, EventArgs.Empty); Close(); };
-            Controls.AddRange(new Control[] { list, result, select, fromMap, cancel });
+            Controls.AddRange(new Control[] { list, history, result, select, fromMap, cancel });
             Show();
         }
 
-        /// <summary>The fixed point to measure (picked in the list or on the map).</summary>
+        /// <summary>The fixed point to measure (picked in the list or on the map); it is highlighted in the list and its earlier checks are shown.</summary>
         public void SetPoint(CL_obmenoPoint point)
         {
             GetPoint = point;
+            string pointNo = point?.Attributes.PointNo;
+            // Keep the highlighted entry if it already has this number, numbers may occur twice.
+            if (!Equals(list.SelectedItem, pointNo))
+                list.SelectedIndex = pointNo == null ? -1 : list.Items.IndexOf(pointNo);
+            ShowHistory(pointNo);
             PointSelected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -75,9 +92,47 @@
         {
             m_bCancel = GetPoint == null;
             if (m_bCancel) return;
+            // Collected before saving, so that the mean does not contain the new measurement.
+            List<CheckPointRecord> earlier = ChecksOf(GetPoint.Attributes.PointNo);
             SaveRecord(measured, time, timeGga);
             CheckPointRecord r = Records[Records.Count - 1];
-            result.Text = string.Format(CultureInfo.InvariantCulture, "{0}: dX={1:F3} dY={2:F3} dZ={3:F3} m", r.PointNo, r.Ist_X - r.Soll_X, r.Ist_Y - r.Soll_Y, r.Ist_Z - r.Soll_Z);
+            string text = FormatDeviation(r.PointNo, r.DeltaX, r.DeltaY, r.DeltaZ);
+            if (earlier.Count > 0)
+                text += Environment.NewLine + FormatDeviation("Mittel früherer Messungen (" + earlier.Count + ")",
+                    earlier.Average(c => c.DeltaX), earlier.Average(c => c.DeltaY), earlier.Average(c => c.DeltaZ));
+            result.Text = text;
+            ShowHistory(r.PointNo);
+        }
+
+        /// <summary>All recorded checks of a fixed point, of every application.</summary>
+        private List<CheckPointRecord> ChecksOf(string pointNo)
+        {
+            return Records.Where(r => pointNo != null && r.PointNo == pointNo).ToList();
+        }
+
+        /// <summary>Lists the recorded checks of a fixed point, newest first; without a point number the list stays empty.</summary>
+        private void ShowHistory(string pointNo)
+        {
+            history.BeginUpdate();
+            history.Items.Clear();
+            foreach (CheckPointRecord r in ChecksOf(pointNo).OrderByDescending(c => c.Zeit))
+                history.Items.Add(new ListViewItem(new[]
+                {
+                    r.Zeit.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture),
+                    FormatMetres(r.DeltaX), FormatMetres(r.DeltaY), FormatMetres(r.DeltaZ), FormatMetres(r.DeltaXY),
+                    r.Application
+                }));
+            history.EndUpdate();
+        }
+
+        private static string FormatMetres(double value)
+        {
+            return value.ToString("F3", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDeviation(string caption, double dX, double dY, double dZ)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: dX={1:F3} dY={2:F3} dZ={3:F3} m", caption, dX, dY, dZ);
         }
 
         private void SaveRecord(CL_obmenoPoint measured, DateTime time, DateTime timeGga)
